A TicketId field setting on a checkin point only works as a list when the ids are separated by plain commas. Organisers who paste a column from a spreadsheet, or type a full-width comma, get one unusable value. Please accept line breaks, tabs and full-width commas between ids as well, ignore spaces around each id, and keep a repeated id only once, so pasted lists select the right attendees.

QueryActionAsync splits a TicketId setting on the single character ',' and hands each piece to CheckinInputHelper.AnalyzeTicketIdWithCode, keeping the ticketId that comes back. Any other separator therefore stays inside a piece. The pieces are not trimmed either, and an id that occurs twice is added to newTicketIdList twice. That suits a carefully typed list, but not a column pasted from a spreadsheet, where ids come one per line and the same ticket can appear on many rows.

Take the value "1001\r\n1002\r\n1001". At present, Split returns one element holding the whole text, so the helper is called once with all three lines. What it makes of that depends on its own parsing, but it can yield at most one id. With the wider separator set, the pieces are "1001", "1002" and "1001"; assuming the helper returns a bare id unchanged, which it probably does, newTicketIdList holds 1001 and 1002. For "1001, 1002,,1001", the present code already drops the empty piece but passes " 1002" with its leading space, and it can add 1001 twice. Afterwards the helper receives "1002", and 1001 is kept once, in its first position.

I keep the separators in a static array next to the method, because the set is the actual rule here and deserves a comment. The full-width comma is written as \uFF0C so that it cannot be mistaken for the plain one in an editor. I leave out the semicolon and the space as separators: a piece may carry a review code alongside the ticket id, and I do not want to cut such a value at a character its format might use. Whether that format can contain a tab or a full-width comma still has to be checked against the helper, though it seems unlikely.

Trimming can leave nothing, for instance for the middle piece of "1001, ,1002". RemoveEmptyEntries does not catch that piece, because it contains a space, so I skip it explicitly instead of calling the helper with an empty string. For duplicates, I compare the parsed ticketId and not the raw piece, since two pieces with different review codes can name the same ticket. Contains on the list is a linear search, which is acceptable for lists maintained by hand, and it keeps the order of first appearance. The comparison is case-sensitive, so ids that differ only in case both remain.

The rewritten ids land in the checkin point's own settings, so callers will notice that repeated ids are gone; the header comment has to describe the new separators and the distinct result. The method signature and the DeliveryService constructor used by the existing tests do not change. Tests should pin down a CRLF list, a full-width comma, a tab, spaces around ids, a blank piece between commas and a repeated id, plus a plain comma list of distinct ids that gives the same ids as today.

@@ -1,6 +1,7 @@
 /*
  * Builds the attendee list for a checkin point by grouping its field settings by group name,
- * reducing any comma-separated TicketId values to bare ticket ids, and fetching one attendee list
+ * reducing any TicketId list (separated by commas, line breaks or tabs) to distinct bare ticket
+ * ids, and fetching one attendee list
  * per group through GetAttendeeListAsync. The per-group lists are then merged by CombineList using
  * the overall group action. Ticket id rewriting changes the checkin point's own settings, so the
  * caller sees the normalized values afterwards.
@@ -30,6 +31,11 @@
 {
     public partial class DeliveryService : AbstractBaseService<DeliveryRecord>, IDeliveryService
     {
+        // Characters that may stand between the ids of a TicketId setting. Besides the plain comma
+        // they cover the full-width comma (U+FF0C) and the line breaks and tabs of a list pasted
+        // from a spreadsheet or a text file.
+        private static readonly char[] TicketIdSeparators = new char[] { ',', '\uFF0C', '\r', '\n', '\t' };
+
         public async Task<List<string>> QueryActionAsync(CheckinPoint checkinPoint,string bventId)
         {
             List<List<string>> groupDataList = new List<List<string>>();
@@ -51,15 +57,23 @@
                     {
                         List<string> newTicketIdList = new List<string>();
                         // Empty entries are dropped, so "A,,B" yields two values, not three.
-                        string[] fieldValueArray = item.FieldValue.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                        string[] fieldValueArray = item.FieldValue.Split(TicketIdSeparators, StringSplitOptions.RemoveEmptyEntries);
                         if (fieldValueArray != null && fieldValueArray.Any())
                         {
                             foreach (string fieldTicketId in fieldValueArray)
                             {
+                                // An entry of nothing but spaces survives the split, so it is
+                                // skipped here.
+                                string trimmedTicketId = fieldTicketId.Trim();
+                                if (trimmedTicketId.Length == 0)
+                                {
+                                    continue;
+                                }
                                 // Only the ticket id part is kept; the review code parsed
                                 // alongside it is not used here.
-                                CheckinInputHelper.AnalyzeTicketIdWithCode(fieldTicketId, out string ticketId, out string onlineTicketReviewCode);
-                                if (!string.IsNullOrWhiteSpace(ticketId))
+                                CheckinInputHelper.AnalyzeTicketIdWithCode(trimmedTicketId, out string ticketId, out string onlineTicketReviewCode);
+                                // A repeated ticket id is kept once, at its first position.
+                                if (!string.IsNullOrWhiteSpace(ticketId) && !newTicketIdList.Contains(ticketId))
                                 {
                                     newTicketIdList.Add(ticketId);
                                 }
